The planet light's floor and strength are each compared with their own tolerance, so the material can end up with a strength below its floor, although the code promises the opposite. A strength fading down to the floor or up to full can also stop just short and stay there. Lambert has the reverse fault: a value hovering at a rounding boundary is rewritten on every call. Strength should never sit below the floor on the material, fades should land exactly, and tiny lambert drifts should cost nothing, even if lambert then arrives unrounded.

Apply remembers the last floor, strength and lambert it sent and skips the shader call when the new value is close enough. That is sound for a single number, but floor and strength are not independent. The comment above the strength line says strength is never below floor, and the code enforces that only on the local value it computes, not on the pair the material ends up holding.

The cause is the mismatch in tolerances. Floor is sent once it moves by more than 1e-4, strength only once it moves by more than 1e-3. When the body's own strength is below the floor, strength simply follows the floor, so any rise between those two sizes sends the floor and holds back the strength that should have risen with it.

Take a light strength of 0.1 and a floor of 0.2. The first call sends 0.2 for both. If the floor then becomes 0.2006, the difference of 0.0006 passes the floor test, so 0.2006 is sent. The computed strength is also 0.2006, but 0.0006 does not exceed 1e-3, so the material keeps strength 0.2 under a floor of 0.2006. With the new check the remembered strength is below the remembered floor, which alone is reason to write, and both end at 0.2006.

There is a second, quieter route to the same fault. The strength is clamped against this call's floor, which may not be the floor the material has. Suppose 0.2 was sent as the floor and this call brings 0.19995: the move is inside 1e-4 and is skipped. If the light strength drops from 0.5 to 0.1 in the same call, the present code sends 0.19995 as strength, just under the 0.2 still in place. Clamping against _floor after the floor step closes this, because _floor is by then exactly what the material holds, whether or not it was just written.

The tolerance also stops fades from finishing. With a floor of 0.05 and a strength last sent as 0.0507, a light that then settles at 0.02 gives a clamped strength of 0.05. The gap is 0.0007, so nothing is sent, and nothing will be for as long as the light stays there. The same happens near the top, where a strength sent as 0.9993 never reaches 1. The error is small, but it is permanent, and these are the values where lights tend to come to rest.

I could tighten the strength tolerance to 1e-4 so that it matches the floor. That narrows the window without closing it: two values compared separately can still cross, and a fade can still stop short by a smaller amount. It would also send more writes during every ordinary fade, which is what the tolerance is there to avoid. Exact comparison would fix correctness at the cost of a shader call for every rounding wobble.

Instead I keep the tolerances for values in mid-travel and treat the ends as special. NeedsWrite returns false when the value equals what was sent, true when it has arrived exactly at its lower end or at FullLevel, and otherwise applies the tolerance. For floor and lambert the lower end is 0; for strength it is the floor last written, since that is where a shadowed body comes to rest. This adds at most one write on arrival, because the following call finds the values equal.

An end value does not bring back jitter either. If strength flickers between the floor and 0.0003 above it, the first arrival at the floor is written, and after that the upper value is within tolerance while the lower one is equal. Neither is sent again. The separate test for a remembered strength below the remembered floor only fires when the floor has moved past it, and the write that follows puts the strength at or above the floor, so it cannot keep firing by itself.

Lambert fails in the other direction. It is rounded to three places and then compared exactly, and the comment says this stops tiny drifts from rewriting the uniform. That holds inside a rounding step but not at its edge: 0.12345 rounds to 0.123 and 0.12355 rounds to 0.124, so a value moving between the two writes on every call, and the shader sees a jump ten times larger than the real movement of 0.0001.

Measuring from the last sent value removes the edge altogether. I set LambertTolerance to 5e-4, the largest error that rounding to three places introduces, so the shader is never further from the true value than it can be today. With the new lines 0.12345 is sent as it is, and 0.12355 lies well within the tolerance, so nothing follows. The visible consequence is that the material now holds 0.12345 rather than 0.123. Keeping the rounding behind a tolerance would stop the flicker too, but the two errors would add up for no benefit. Reaching 0 or 1 exactly still works, through the same end rule.

NaN needs care because the present floor and strength tests look for it explicitly, as the mark of a value not yet sent. NeedsWrite uses a negated less-or-equal, so a NaN on either side gives true without a separate check. Comparing a NaN strength with the floor gives false, but the tolerance test then asks for the write anyway. A NaN coming in from the light is sent again on each call, whereas the present floor and strength tests skip it when the last value sent was a number.

The signature of Apply stays as it is, including the floorOverride default of -1, so the halo, cloud, limb and sphere code that calls it needs no change. A non-negative override still replaces the body's floor before any comparison, and the strength then respects that override through _floor. The comments at the head of the file, on the class and on Apply should state the guarantee in terms of what the material holds, since that is the part that goes wrong today.

A test should read the parameters back from one ShaderMaterial across successive calls, which probably needs the engine running. It should pin strength at or above floor after the step from 0.2 to 0.2006 and after the skipped step to 0.19995, landing exactly on 0.05 and on 1 after a near miss, and lambert holding still between 0.12345 and 0.12355. A mid-range strength change below 1e-3, say 0.5 to 0.5005 over a floor of 0.2, should still leave the parameter alone, so that the saving is not lost along with the fault.

@@ -2,9 +2,11 @@
  * Remembers the last value written for each planet lighting uniform and sets a shader parameter
  * only when its value changes. When the light is disabled, Apply writes enabled=false once. When
  * it is enabled again, Apply resets the remembered values so that every uniform is written next
- * time. After that, direction, floor, strength, lambert, wrap, softness and terminator are each
- * compared with their own tolerance. Because the cache lives in the instance, it stays accurate
- * only while each call passes the same material.
+ * time. After that, direction, floor, strength and lambert are each compared with their own
+ * tolerance, while wrap, softness and terminator are compared exactly. The tolerances never leave
+ * the material with a strength below its floor, and a floor, strength or lambert that arrives at
+ * an end of its range is always written exactly. Because the cache lives in the instance, it
+ * stays accurate only while each call passes the same material.
  */
 using Godot;
 using GarleZa.Core.Bodies;
@@ -14,7 +16,9 @@
 /// <summary>
 /// The ten per-body lighting uniforms every planet material carries, mirroring
 /// <see cref="BodyLightState"/>. A disabled state writes enabled=false only; the space colour
-/// is written once from the default clear colour.
+/// is written once from the default clear colour. While the light is enabled, the strength held
+/// by the material is never below the floor held by the material, even when one of the two was
+/// skipped as too small a change.
 /// </summary>
 internal sealed class PlanetLightUniforms
 {
@@ -33,6 +37,19 @@
     bool _spaceWritten;
     // Change-tracked so only moving or restyled lights reach the GPU.
     const float DirectionEpsilon = 2e-5f;
+    // How far a level may move from its last written value before it is written again. These apply
+    // in mid-travel only: arriving at an end of the range is always written, see NeedsWrite.
+    const float FloorTolerance = 1e-4f;
+    const float StrengthTolerance = 1e-3f;
+    /// <summary>
+    /// Half of the third decimal place, so the shader is never further from the true lambert than
+    /// a value rounded to three places would be.
+    /// </summary>
+    const float LambertTolerance = 5e-4f;
+    /// <summary>
+    /// The upper end at which floor, strength and lambert come to rest.
+    /// </summary>
+    const float FullLevel = 1f;
     bool _written, _enabled;
     Vector2 _dir;
     float _floor, _soft, _strength, _lambert, _wrap;
@@ -53,6 +70,11 @@
     /// <summary>Forgets the last write so the next apply writes again.</summary>
     public void Reset() { _written = false; _spaceWritten = false; _emissive = float.NaN; }
 
+    /// <summary>
+    /// Writes the uniforms that changed since the last call. Floor and strength are treated as a
+    /// pair: the strength is clamped to the floor the material holds after this call, and it is
+    /// written whenever the held strength would otherwise be below that floor.
+    /// </summary>
     public void Apply(ShaderMaterial material, in BodyLightState light, double frameRotationRad,
         float floorOverride = -1)
     {
@@ -103,22 +125,24 @@
         // Any non-negative override replaces the body's floor. The default of −1 keeps the body's
         // own floor.
         var floor = floorOverride >= 0f ? floorOverride : (float)light.Floor;
-        if (System.Math.Abs(floor - _floor) > 1e-4f || float.IsNaN(_floor))
+        if (NeedsWrite(floor, _floor, FloorTolerance, 0f))
         {
             _floor = floor;
             material.SetShaderParameter(SnFloor, floor);
         }
-        // strength ≥ floor always.
-        var strength = (float)System.Math.Max(light.Strength, floor);
-        if (System.Math.Abs(strength - _strength) > 1e-3f || float.IsNaN(_strength))
+        // strength ≥ floor always, as the material holds them. The clamp therefore uses the floor
+        // last written, which can differ from this call's floor by up to FloorTolerance.
+        var strength = (float)System.Math.Max(light.Strength, _floor);
+        if (StrengthNeedsWrite(strength))
         {
             _strength = strength;
             material.SetShaderParameter(SnStrength, strength);
         }
-        // Rounding to three places, e.g. 0.12345 to 0.123, stops tiny drifts from rewriting the
-        // uniform.
-        var lambert = (float)System.Math.Round(light.Lambert, 3);
-        if (lambert != _lambert)
+        // Measured from the last written value rather than rounded: a value hovering around a
+        // rounding boundary, e.g. 0.12345 and 0.12355, would flip between two steps and rewrite
+        // the uniform on every call.
+        var lambert = (float)light.Lambert;
+        if (NeedsWrite(lambert, _lambert, LambertTolerance, 0f))
         {
             _lambert = lambert;
             material.SetShaderParameter(SnLambert, lambert);
@@ -138,4 +162,28 @@
             material.SetShaderParameter(SnSoft, softness);
         }
     }
+
+    /// <summary>
+    /// True when the strength has to be sent. Call it after the floor was handled, so that _floor
+    /// is the floor the material holds.
+    /// </summary>
+    bool StrengthNeedsWrite(float strength)
+    {
+        // The floor has its own, finer tolerance and can rise past a strength that was held back.
+        if (_strength < _floor) return true;
+        // A shadowed body rests on its floor, so that is the lower end of the strength.
+        return NeedsWrite(strength, _strength, StrengthTolerance, _floor);
+    }
+
+    /// <summary>
+    /// True when a level differs enough from its last written value. Arriving at the lower end or
+    /// at FullLevel always counts, so a fade never stops just short of where it settles.
+    /// </summary>
+    static bool NeedsWrite(float value, float written, float tolerance, float lowerEnd)
+    {
+        if (value == written) return false;
+        if (value == lowerEnd || value == FullLevel) return true;
+        // Negated <= so that a NaN, the mark of a value not yet written, also counts as a change.
+        return !(System.Math.Abs(value - written) <= tolerance);
+    }
 }
